A row in this table holds two tax codes, one for selling the packaging and one for renting it out, and which one applies also depends on the country. Today a caller has to seek, check the result, and then pick the right column by hand. Leaving out the country or missing a failed seek gives a tax code that belongs to something else. Callers should be able to ask for the sale or rental tax code of a packaging code and country, in either index order, and be told clearly when none exists. Existing seeks and properties must keep working as they do.

The class describes itself as a view over tax codes per packaging code and country, yet it never answers the question that description raises. What it offers is raw material: a BTWCOD property, a HUURBTWCOD property, and seeks that position the current record. The step from "this packaging, this country, rented out" to one number is left to each caller.

That step has three places to go wrong. The caller must pass both keys, must look at the boolean the seek returns, and must read the right one of two int properties whose names differ only by a prefix. Nothing in the types helps with any of these, since both properties return a plain int and a wrong choice still looks like a valid tax code.

The optional second key is the most deceptive part. The documentation of Seek_LANDCODE says that a fustcode left out is not seeked, and Seek_FUSTCODE says the same about landcode. The documented target is the first row equal to or greater than the keys. A seek on the packaging code alone therefore succeeds on whichever country comes first, and the tax codes read afterwards are right for that country only. The present summaries do not say so.

Take packaging code 100 with two rows: BE with BTWCOD 2 and HUURBTWCOD 3, and NL with BTWCOD 1 and HUURBTWCOD 4. A caller who wants the rental code for NL but seeks on 100 alone gets true, stands on the BE row and reads 3. With the new lookup the country is a required argument, so the seek goes to 100 and NL, and the answer for rental is 4.

Now ask for 100 in DE, which has no row. By the documented behaviour the seek moves to the next greater row, here NL, and reports that the fields are not found. A caller who overlooks the boolean reads BTWCOD 1 from the NL row. The new lookup returns null in that case, which an int variable cannot silently accept. I choose null over 0 because the file does not say whether 0 is a legitimate tax code, and I don't want to give it a meaning here.

For the choice between sale and rental I want a small enum rather than a bool. A call that ends in a bare true says nothing about which code is meant, and this is precisely the mix-up I am trying to remove. Nesting the enum in the table class keeps it next to the two columns it describes and leaves the surrounding namespace alone. Its two members state in their comments which column applies.

The mapping from that enum to a column belongs in one private helper that returns the field name. The public reader for the current record and both lookups then share it, and the field names it returns are the same ones the two properties already pass to FieldGetI. The alternative is to have the lookups branch on the enum and read the properties, but that resolves the choice only after the seek. With the name resolved first, an undefined enum value throws ArgumentOutOfRangeException while the current record and the sort order are still untouched. That exception needs the System namespace, so I import it explicitly.

A reader for the current record is useful in its own right. Code that has already positioned the table, perhaps while going through the rows of one country, should be able to ask for the sale or rental code without seeking again. It does no positioning, so it carries the same expectation as the properties: the caller stands on a valid record.

I provide the lookup in both orders because the table is meant to be seeked in both. Seek_LANDCODE switches the order to LANDCODE before it seeks. A caller working country by country would find its order changed if the only lookup went through the packaging index. With one lookup per order, named after the existing seeks and taking the keys in the same sequence, the caller keeps the order it works in. Each lookup delegates to the matching seek instead of building its own key array, so the key names stay in one place.

The side effects deserve a plain statement in the documentation. A lookup moves the current record and sets the sort order, just as the seek underneath it does. I don't try to restore the earlier position: callers may well want to read SPLITSCOD or the other tax code from the row just found, and I see no saved position in these lines that I could go back to.

The result depends on the seek's boolean meaning that both keys match, which is what its returns text promises. I rely on that and do not compare the key columns again afterwards, because padding or case rules of the stored keys could make a plain string comparison reject a good row. One point still has to be checked: if SeekString turns out to be a reference type, a null passed as the second key would probably be ignored, as the name SeekIgnoreNullValues suggests, and the lookup would behave like a one-key seek.

Existing members keep their signatures and bodies. The two seek summaries gain a warning about the one-key case and a pointer to the lookup, and the comment at BTWCOD now says which use each column serves and how to choose between them. Callers that seek and read the properties themselves get the same values as before.

Tests should pin the two-country example in both orders and for both uses, so that 1 and 4 come back for NL and 2 and 3 for BE. The missing DE row should give null from both lookups. A case with an undefined enum value should check that the exception arrives and that the current record has not moved. Finally, a test should seek with one key and then read the sale and rental codes of the current record, comparing them with BTWCOD and HUURBTWCOD.

@@ -1,15 +1,32 @@
 namespace Pelvirel.Data.Tables;
 
+using System;
 using Pelvirel;
 using Pelvirel.Data.Common;
 
 /// <summary>
 /// Typed view over tax codes per packaging code and country, seekable either code first or country
-/// first.
+/// first. Each record has one tax code for the sale and one for rental, see <see cref="TaxUse" />.
 /// </summary>
 public class FUSTLAND : DecoratedDbTable, IStronglyTypedDbTable
 {
     /// <summary>
+    /// Tells which of the two tax codes of a record is meant.
+    /// </summary>
+    public enum TaxUse
+    {
+        /// <summary>
+        /// The packaging is sold, BTWCOD applies.
+        /// </summary>
+        Sale,
+
+        /// <summary>
+        /// The packaging is rented out, HUURBTWCOD applies.
+        /// </summary>
+        Rental
+    }
+
+    /// <summary>
     /// Sets the table that this instance decorates.
     /// </summary>
     public void SetDecorated(DbTable decorated)
@@ -39,7 +56,8 @@
     /// </summary>
     public int BTWCOD
     {
-        // BTWCOD and HUURBTWCOD are separate int codes, one for the sale and one for rental.
+        // BTWCOD and HUURBTWCOD are separate int codes, BTWCOD for the sale and HUURBTWCOD for
+        // rental. GetTaxCode picks the one that applies.
         get => FieldGetI("BTWCOD");
         set => FieldPut("BTWCOD", value);
     }
@@ -51,6 +69,29 @@
     {
         get => FieldGetI("HUURBTWCOD");
         set => FieldPut("HUURBTWCOD", value);
+    }
+
+    /// <summary>
+    /// Gets the tax code of the current record for the given use.
+    /// </summary>
+    /// <param name="use">Whether the packaging is sold or rented out.</param>
+    /// <returns>BTWCOD for a sale, HUURBTWCOD for rental.</returns>
+    public int GetTaxCode(TaxUse use)
+    {
+        return FieldGetI(TaxCodeField(use));
+    }
+
+    /// <summary>
+    /// Gets the name of the field that holds the tax code for the given use.
+    /// </summary>
+    private static string TaxCodeField(TaxUse use)
+    {
+        return use switch
+        {
+            TaxUse.Sale => "BTWCOD",
+            TaxUse.Rental => "HUURBTWCOD",
+            _ => throw new ArgumentOutOfRangeException(nameof(use), use, "Unknown tax use.")
+        };
     }
 
     /// <summary>
@@ -103,6 +144,9 @@
     /// <summary>
     /// Sets current=true row to the first row that is equal to or greater than the provided key values as 
     /// interpreted on the order in effect after performing SetOrderFast_FUSTCODE.
+    /// Without a landcode this is the first country for the code, and the tax codes read from the
+    /// record hold for that country only. Use SeekTaxCode_FUSTCODE to get the tax code for a known
+    /// country.
     /// </summary>
     /// <param name="fustcode">The value to seek.</param>
     /// <param name="landcode">Pass a value to include it in the seeked index. If you leave this 
@@ -119,6 +163,9 @@
     /// <summary>
     /// Sets current=true row to the first row that is equal to or greater than the provided key values as 
     /// interpreted on the order in effect after performing SetOrderFast_LANDCODE.
+    /// Without a fustcode this is the first packaging code for the country, and the tax codes read
+    /// from the record hold for that code only. Use SeekTaxCode_LANDCODE to get the tax code for a
+    /// known packaging code.
     /// </summary>
     /// <param name="landcode">The value to seek.</param>
     /// <param name="fustcode">Pass a value to include it in the seeked index. If you leave this 
@@ -130,4 +177,33 @@
         SetOrderFast("LANDCODE");    
         return SeekIgnoreNullValues(new object[]{"landcode", landcode, "fustcode", fustcode});
     }
+
+    /// <summary>
+    /// Looks up the tax code for a packaging code in a country, using the order of Seek_FUSTCODE.
+    /// Sets the sort index and moves the current record like that seek does.
+    /// </summary>
+    /// <param name="fustcode">The packaging code to seek.</param>
+    /// <param name="landcode">The country to seek.</param>
+    /// <param name="use">Whether the packaging is sold or rented out.</param>
+    /// <returns>The tax code, or null if there is no record for this code and country.</returns>
+    public int? SeekTaxCode_FUSTCODE(SeekString fustcode, SeekString landcode, TaxUse use)
+    {
+        // Resolve the field first, so an unknown use fails before the current record moves.
+        string field = TaxCodeField(use);
+        return Seek_FUSTCODE(fustcode, landcode) ? FieldGetI(field) : null;
+    }
+
+    /// <summary>
+    /// Looks up the tax code for a packaging code in a country, using the order of Seek_LANDCODE.
+    /// Sets the sort index and moves the current record like that seek does.
+    /// </summary>
+    /// <param name="landcode">The country to seek.</param>
+    /// <param name="fustcode">The packaging code to seek.</param>
+    /// <param name="use">Whether the packaging is sold or rented out.</param>
+    /// <returns>The tax code, or null if there is no record for this country and code.</returns>
+    public int? SeekTaxCode_LANDCODE(SeekString landcode, SeekString fustcode, TaxUse use)
+    {
+        string field = TaxCodeField(use);
+        return Seek_LANDCODE(landcode, fustcode) ? FieldGetI(field) : null;
+    }
 }
